Posting a job's fees to the balance drops or garbles entries when a fee row has no currency chosen. If a fee row has a fee type and an amount but its currency box is left empty, the income and payout are written with a blank currency. An insurance fee with a company but no currency is skipped entirely and never reaches the balance.

The goods value and the agent fee are always booked in Dollar. Fee rows and the insurance fee should fall back to Dollar when no currency is picked, so no entry is lost and none carries an empty currency.

UpdateFees writes every money line of a foreign trade job into the job balance through UpdateJobBalance. It passes a direction ("Income" or "Payout"), a party, a fee type code, a currency and an amount. The fixed lines at the top book the goods value (CT000006) twice and the agent fee (CT000003). All three pass the literal "Dollar" as the currency. The ten numbered fee rows and the insurance fee instead take their currency from a combo: UCMoneyType1 through UCMoneyType10, and UCInsureMoneyType. Each value goes through Common.GHelper.GetDBString.

The fee rows are gated only on their fee type and their party, plus the ALONE option for income rows 3, 5, 6 and 8. Income needs UCFeeTypeN.SelectedRow and UCCustomer.SelectedRow. Payout needs UCFeeTypeN.SelectedRow and UCCustomN.SelectedRow. No row checks its currency combo. If a user picks a fee type, types an amount and forgets the currency, the call still happens. The currency argument is whatever GetDBString makes of an empty combo value, probably an empty string. The balance then holds an amount in no currency, which is unusable downstream and hard to spot.

The insurance fee has the opposite problem. Its guard requires both UCInsureCompany.SelectedRow and UCInsureMoneyType.SelectedRow. An insurance fee with a company but no currency is silently not posted at all. The same kind of omission gives two different wrong outcomes, depending on which part of the form the user was on.

The job already has a base currency: the goods value and agent fee are booked in "Dollar" with no choice. Falling back to that when a fee row or the insurance fee has no currency makes every posting complete and consistent with the fixed lines. It also leaves every explicitly chosen currency untouched. That is the smallest change that stops both the blank entries and the lost insurance payout.

I considered making currency a hard requirement instead, by adding a currency check to every row's guard. That would turn today's blank entry into a missing entry, which is the insurance behaviour and just as bad. Skipping money without telling the user is worse than booking it in the job's obvious default. I also considered setting the empty combos to Dollar before posting. But that depends on how the combo's value member is keyed, and it would quietly change what the form shows. Resolving the currency at the point of posting keeps the form as the user left it.

I will add one small private helper to the partial class. It takes a combo value, runs it through Common.GHelper.GetDBString exactly as the calls do today, and returns "Dollar" when the result is null or blank after trimming. Otherwise it returns the string unchanged. All twenty fee row calls, ten income and ten payout, pass their UCMoneyTypeN.Value through it instead of calling GetDBString directly. The insurance guard drops the UCInsureMoneyType.SelectedRow condition and keeps only the company check. Its currency argument goes through the same helper.

The fixed goods value and agent fee lines stay as they are; they already pass "Dollar". The conditions that pick which rows post do not change. That includes the ALONE branch, which books income for rows 3, 5, 6 and 8 only when ultraOptionSet1 says "ALONE". Party and amount arguments are unchanged, and so is the order of the calls. The helper checks the value rather than SelectedRow. So a currency the user typed that matches no list entry still passes through as typed, the same as today for fee rows. For insurance this is a slight widening: a typed value without a selected row now posts, where before the whole fee was skipped. That fits the purpose.

Here is an example. Fee row 2 has a fee type selected, a customer on the job, an income of 150, and an empty currency. Today the call is UpdateJobBalance("Income", customer, feeType2, <empty GetDBString result>, 150). With the helper it becomes UpdateJobBalance("Income", customer, feeType2, "Dollar", 150). If the same row has a currency chosen, say a value that GetDBString renders as "Euro", both versions pass "Euro". For insurance, say the company is chosen, the currency is empty and the fee is 80. Today nothing is posted. Afterwards UpdateJobBalance("Payout", company, "CT000005", "Dollar", 80) is called.

A currency that is only whitespace is treated as empty and falls back, because it is just as meaningless as a blank. Amounts of zero are not special-cased. They post today whenever the guard passes, and they still do, so nothing changes for rows that merely have a fee type picked.

UpdateFees is called both from the fees handling and from the save path, so both pick up the fallback with no change at the call sites. The method's signature stays the same. The job tests construct frmForeignTradeMng directly and save jobs, so a test there is the natural place to pin this down. Save a job with a fee row that has a fee type and income but no currency, and assert that the balance entry carries Dollar. Save one with an explicit currency and assert it is kept. Save one with an insurance company and fee but no insurance currency, and assert that a CT000005 payout now exists in Dollar.

@@ -8,93 +8,104 @@
             UpdateJobBalance("Income", Common.GHelper.GetDBString(UCCustomer.Value), "CT000006", "Dollar", Common.GHelper.GetDBDecimal(UNETotalValue.Value));
             UpdateJobBalance("Payout", Common.GHelper.GetDBString(UCSellers.Value), "CT000006", "Dollar", Common.GHelper.GetDBDecimal(UNETotalValue.Value));
             UpdateJobBalance("Income", Common.GHelper.GetDBString(UCCustomer.Value), "CT000003", "Dollar", Common.GHelper.GetDBDecimal(UNEAgentFee.Value));
-            if (UCInsureCompany.SelectedRow != null && UCInsureMoneyType.SelectedRow != null)
+            if (UCInsureCompany.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", Common.GHelper.GetDBString(UCInsureCompany.Value), "CT000005", Common.GHelper.GetDBString(UCInsureMoneyType.Value), Common.GHelper.GetDBDecimal(UNEInsureFee.Value));
+                UpdateJobBalance("Payout", Common.GHelper.GetDBString(UCInsureCompany.Value), "CT000005", GetFeeMoneyType(UCInsureMoneyType.Value), Common.GHelper.GetDBDecimal(UNEInsureFee.Value));
             }
             if (UCFeeType1.SelectedRow != null && UCCustomer.SelectedRow != null)
             {
-                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType1.Value), Common.GHelper.GetDBString(UCMoneyType1.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome1.Value));
+                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType1.Value), GetFeeMoneyType(UCMoneyType1.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome1.Value));
             }
             if (UCFeeType2.SelectedRow != null && UCCustomer.SelectedRow != null)
             {
-                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType2.Value), Common.GHelper.GetDBString(UCMoneyType2.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome2.Value));
+                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType2.Value), GetFeeMoneyType(UCMoneyType2.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome2.Value));
             }
             if (UCFeeType7.SelectedRow != null && UCCustomer.SelectedRow != null)
             {
-                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType7.Value), Common.GHelper.GetDBString(UCMoneyType7.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome7.Value));
+                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType7.Value), GetFeeMoneyType(UCMoneyType7.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome7.Value));
             }
             if (UCFeeType9.SelectedRow != null && UCCustomer.SelectedRow != null)
             {
-                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType9.Value), Common.GHelper.GetDBString(UCMoneyType9.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome9.Value));
+                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType9.Value), GetFeeMoneyType(UCMoneyType9.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome9.Value));
             }
             if (UCFeeType10.SelectedRow != null && UCCustomer.SelectedRow != null)
             {
-                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType10.Value), Common.GHelper.GetDBString(UCMoneyType10.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome10.Value));
+                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType10.Value), GetFeeMoneyType(UCMoneyType10.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome10.Value));
             }
             if (UCFeeType4.SelectedRow != null && UCCustomer.SelectedRow != null)
             {
-                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType4.Value), Common.GHelper.GetDBString(UCMoneyType4.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome4.Value));
+                UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType4.Value), GetFeeMoneyType(UCMoneyType4.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome4.Value));
             }
             if (ultraOptionSet1.Value.ToString() == "ALONE")
             {
                 if (UCFeeType5.SelectedRow != null && UCCustomer.SelectedRow != null)
                 {
-                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType5.Value), Common.GHelper.GetDBString(UCMoneyType5.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome5.Value));
+                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType5.Value), GetFeeMoneyType(UCMoneyType5.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome5.Value));
                 }
                 if (UCFeeType6.SelectedRow != null && UCCustomer.SelectedRow != null)
                 {
-                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType6.Value), Common.GHelper.GetDBString(UCMoneyType6.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome6.Value));
+                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType6.Value), GetFeeMoneyType(UCMoneyType6.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome6.Value));
                 }
                 if (UCFeeType3.SelectedRow != null && UCCustomer.SelectedRow != null)
                 {
-                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType3.Value), Common.GHelper.GetDBString(UCMoneyType3.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome3.Value));
+                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType3.Value), GetFeeMoneyType(UCMoneyType3.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome3.Value));
                 }
                 if (UCFeeType8.SelectedRow != null && UCCustomer.SelectedRow != null)
                 {
-                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType8.Value), Common.GHelper.GetDBString(UCMoneyType8.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome8.Value));
+                    UpdateJobBalance("Income", UCCustomer.Value.ToString(), Common.GHelper.GetDBString(UCFeeType8.Value), GetFeeMoneyType(UCMoneyType8.Value), Common.GHelper.GetDBDecimal(UNEFeeIncome8.Value));
                 }
             }
             if (UCFeeType1.SelectedRow != null && UCCustom1.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom1.Value.ToString(), Common.GHelper.GetDBString(UCFeeType1.Value), Common.GHelper.GetDBString(UCMoneyType1.Value), Common.GHelper.GetDBDecimal(UNEFeePayout1.Value));
+                UpdateJobBalance("Payout", UCCustom1.Value.ToString(), Common.GHelper.GetDBString(UCFeeType1.Value), GetFeeMoneyType(UCMoneyType1.Value), Common.GHelper.GetDBDecimal(UNEFeePayout1.Value));
             }
             if (UCFeeType2.SelectedRow != null && UCCustom2.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom2.Value.ToString(), Common.GHelper.GetDBString(UCFeeType2.Value), Common.GHelper.GetDBString(UCMoneyType2.Value), Common.GHelper.GetDBDecimal(UNEFeePayout2.Value));
+                UpdateJobBalance("Payout", UCCustom2.Value.ToString(), Common.GHelper.GetDBString(UCFeeType2.Value), GetFeeMoneyType(UCMoneyType2.Value), Common.GHelper.GetDBDecimal(UNEFeePayout2.Value));
             }
             if (UCFeeType3.SelectedRow != null && UCCustom3.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom3.Value.ToString(), Common.GHelper.GetDBString(UCFeeType3.Value), Common.GHelper.GetDBString(UCMoneyType3.Value), Common.GHelper.GetDBDecimal(UNEFeePayout3.Value));
+                UpdateJobBalance("Payout", UCCustom3.Value.ToString(), Common.GHelper.GetDBString(UCFeeType3.Value), GetFeeMoneyType(UCMoneyType3.Value), Common.GHelper.GetDBDecimal(UNEFeePayout3.Value));
             }
             if (UCFeeType4.SelectedRow != null && UCCustom4.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom4.Value.ToString(), Common.GHelper.GetDBString(UCFeeType4.Value), Common.GHelper.GetDBString(UCMoneyType4.Value), Common.GHelper.GetDBDecimal(UNEFeePayout4.Value));
+                UpdateJobBalance("Payout", UCCustom4.Value.ToString(), Common.GHelper.GetDBString(UCFeeType4.Value), GetFeeMoneyType(UCMoneyType4.Value), Common.GHelper.GetDBDecimal(UNEFeePayout4.Value));
             }
             if (UCFeeType5.SelectedRow != null && UCCustom5.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom5.Value.ToString(), Common.GHelper.GetDBString(UCFeeType5.Value), Common.GHelper.GetDBString(UCMoneyType5.Value), Common.GHelper.GetDBDecimal(UNEFeePayout5.Value));
+                UpdateJobBalance("Payout", UCCustom5.Value.ToString(), Common.GHelper.GetDBString(UCFeeType5.Value), GetFeeMoneyType(UCMoneyType5.Value), Common.GHelper.GetDBDecimal(UNEFeePayout5.Value));
             }
             if (UCFeeType6.SelectedRow != null && UCCustom6.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom6.Value.ToString(), Common.GHelper.GetDBString(UCFeeType6.Value), Common.GHelper.GetDBString(UCMoneyType6.Value), Common.GHelper.GetDBDecimal(UNEFeePayout6.Value));
+                UpdateJobBalance("Payout", UCCustom6.Value.ToString(), Common.GHelper.GetDBString(UCFeeType6.Value), GetFeeMoneyType(UCMoneyType6.Value), Common.GHelper.GetDBDecimal(UNEFeePayout6.Value));
             }
             if (UCFeeType7.SelectedRow != null && UCCustom7.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom7.Value.ToString(), Common.GHelper.GetDBString(UCFeeType7.Value), Common.GHelper.GetDBString(UCMoneyType7.Value), Common.GHelper.GetDBDecimal(UNEFeePayout7.Value));
+                UpdateJobBalance("Payout", UCCustom7.Value.ToString(), Common.GHelper.GetDBString(UCFeeType7.Value), GetFeeMoneyType(UCMoneyType7.Value), Common.GHelper.GetDBDecimal(UNEFeePayout7.Value));
             }
             if (UCFeeType8.SelectedRow != null && UCCustom8.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom8.Value.ToString(), Common.GHelper.GetDBString(UCFeeType8.Value), Common.GHelper.GetDBString(UCMoneyType8.Value), Common.GHelper.GetDBDecimal(UNEFeePayout8.Value));
+                UpdateJobBalance("Payout", UCCustom8.Value.ToString(), Common.GHelper.GetDBString(UCFeeType8.Value), GetFeeMoneyType(UCMoneyType8.Value), Common.GHelper.GetDBDecimal(UNEFeePayout8.Value));
             }
             if (UCFeeType9.SelectedRow != null && UCCustom9.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom9.Value.ToString(), Common.GHelper.GetDBString(UCFeeType9.Value), Common.GHelper.GetDBString(UCMoneyType9.Value), Common.GHelper.GetDBDecimal(UNEFeePayout9.Value));
+                UpdateJobBalance("Payout", UCCustom9.Value.ToString(), Common.GHelper.GetDBString(UCFeeType9.Value), GetFeeMoneyType(UCMoneyType9.Value), Common.GHelper.GetDBDecimal(UNEFeePayout9.Value));
             }
             if (UCFeeType10.SelectedRow != null && UCCustom10.SelectedRow != null)
             {
-                UpdateJobBalance("Payout", UCCustom10.Value.ToString(), Common.GHelper.GetDBString(UCFeeType10.Value), Common.GHelper.GetDBString(UCMoneyType10.Value), Common.GHelper.GetDBDecimal(UNEFeePayout10.Value));
+                UpdateJobBalance("Payout", UCCustom10.Value.ToString(), Common.GHelper.GetDBString(UCFeeType10.Value), GetFeeMoneyType(UCMoneyType10.Value), Common.GHelper.GetDBDecimal(UNEFeePayout10.Value));
             }
+        }
+
+        // Fee currency to post: the chosen one, or the job's base currency (Dollar) when none is chosen.
+        private string GetFeeMoneyType(object moneyType)
+        {
+            string strMoneyType = Common.GHelper.GetDBString(moneyType);
+            if (strMoneyType == null || strMoneyType.Trim() == "")
+            {
+                return "Dollar";
+            }
+            return strMoneyType;
         }
     }
 }
